Many RS-485 adapters run half-duplex without echo suppression, so every frame the client sends comes straight back on the receive line before the device answers. The client has no way to cope with this. It treats the echoed bytes as the start of the reply, so reads fail, replies are misread, and some commands even "succeed" by returning their own request. Users on such hardware need an opt-in setting on the RTU client that consumes and verifies the echo of each request before the reply is captured. Default behaviour must stay exactly as it is now.

Both exchange paths in the client work the same way. `SendRequestAndGetReply` and `ExecuteCommand` each discard the input and output buffers, write the whole request frame with `_ComPort.Write`, and then start reading the reply from the first byte that arrives. Nothing between the write and the first `Read` allows for bytes that are not the device's answer. On a line that loops transmitted data back, the first bytes read are the request itself.

The effect depends on the frame. Take `ExecuteCommand` with the four-byte payload "PING". The request is ten bytes: device id, `MB_FUNC_EXECUTE_CMD`, 0x00, 0x04, the four payload bytes and two CRC bytes. With an echoing line, the first two bytes captured are the device id and the plain function code. That is exactly what the "correct" branch looks for. The length bytes then read as 0x0004, so `TargetReplyLen` becomes four plus the header plus the CRC. The loop reads the echoed payload and CRC, and `CheckRtuReply` is handed a frame with a valid CRC. The call returns "PING" as if the device had answered it, while the real answer is left unread in the port buffer. Today this case fails silently, which is the worst result.

On the register paths the echo is usually caught, but for the wrong reason. `SendRequestAndGetReply` reads `ReplyLen` bytes. Those bytes are mostly echo, so `CheckRtuReply` will probably reject them on function code or CRC. A write whose normal response repeats the request may well pass, and the genuine response stays behind in the buffer. So the present code either reports a misleading error or returns a wrong success, depending on the function. Neither can be fixed by the caller, because the caller has no chance to read between the write and the reply.

I want an explicit option on the client: a public `EchoEnabled` property, backed by a private `_EchoEnabled` field that the constructor sets to false. Users have to set it by name, so the name belongs in the public surface. It sits next to `ReadTimeout` and `Rtu` as a plain get/set. With the default off, the constructor call in ChaDevice and the test's `new ModbusRtuClient(port, 1)` behave exactly as they do today.

I am not making this a property of the port. `ReOpen` throws the old `SerialPort` away and builds a new one from a handful of copied settings, and its comment already admits that anything it does not copy reverts to defaults. An echo flag kept on the client survives `ReOpen` without any change there. I also considered detecting the echo automatically, for example by checking whether the first captured bytes match the request. The "PING" example shows why that is unsafe: some valid replies begin exactly like their requests, so a guess would misfire on the very frames where it matters. An explicit switch is the honest way to handle it.

The echo handling lives in one private helper, `SkipRequestEcho`, which takes the request exactly as written. When the flag is off it returns at once. When it is on, it reads `Request.Length` bytes into a local buffer. It uses the same partial-read loop style as the rest of the file, advancing `CapturedLen` by whatever `Read` returns. It then compares the two byte for byte. `SerialPort.Read` blocks until at least one byte is available or `ReadTimeout` expires, so a line that does not echo at all surfaces as the same `TimeoutException` a silent device produces today. No new failure mode is invented there.

A mismatch throws `InvalidOperationException`. That is the type the file already uses for malformed responses, such as a bad device id or command byte and an unexpected data length. The message gives the byte position and both values in hex, so a user can tell a wrongly enabled echo option from line noise. I do not want to silently skip a mismatched echo. If the bytes are corrupted, the reply that follows cannot be trusted either.

The helper is called immediately after `_ComPort.Write` in both `ExecuteCommand` and `SendRequestAndGetReply`, before any reply bytes are read. In `SendRequestAndGetReply` the call comes before `_LastReplyReadTime` is reset and `start` is taken. The timing therefore still covers only reading the reply, and the existing comment saying so remains true. `_LastRequest` is already stored before the write, and `_LastReply` is filled only from `rep`, so the echo never leaks into what ChaDevice logs as the received frame.

With the flag on, the "PING" example changes as follows. The helper reads the ten echoed bytes, finds they match `req`, and returns. The capture loop then starts at the device's real answer, with the two-byte probe, the exception branch and the header-length branch all applying to genuine reply bytes. Register reads behave the same way: the echo of the request is consumed first, and the `ReplyLen` bytes that follow are the actual response. The exception check at exactly five captured bytes works as it was designed to.

There are a few edge cases. `DiscardInBuffer` runs before the write, so no stale bytes from an earlier exchange can be mistaken for the echo. A device that answers faster than the adapter echoes is not something a half-duplex line can produce. If the port has been disposed, `_ComPort` is null and the calls already fail before the helper is reached, so the helper needs no null guard of its own. The float overloads and batch writes all go through `SendRequestAndGetReply`, and `ExecuteCommand` is the only other writer, so these two call sites cover every request the client sends.

No other part of the class needs to change. The constructor initialises the new field alongside the length fields. `ReadTimeout` and `Connected` are unaffected, and `ReOpen` keeps the flag because the flag is not stored on the port. The exception texts, defaults and ordering of existing checks stay as they are, because the flag defaults to false and the helper returns before touching the port.

A test should pin down four things. First, with the flag off, a loopback port that echoes makes `ExecuteCommand` return its own payload. That documents the problem, and the default must keep behaving that way. Second, with the flag on, the same exchange consumes the echo and returns the scripted device reply. Third, a scripted echo that differs in one byte raises `InvalidOperationException` naming that byte position. Fourth, with the flag on and no echo at all, the call ends in a `TimeoutException` rather than hanging, and the flag still reads true after `ReOpen`.

@@ -23,6 +23,12 @@
         private int _LastReplyLen;
 
         /// <summary>
+        /// When set, every request frame is expected to come back on the receive line before
+        /// the device reply (half-duplex RS-485 adapters without echo suppression).
+        /// </summary>
+        private bool _EchoEnabled;
+
+        /// <summary>
         /// A default constructor
         /// </summary>
         /// <param name="ComPort">Serial port object instance</param>
@@ -35,6 +41,9 @@
 
             this._ComPort = ComPort;
             this._DeviceId = DeviceId;
+
+            // Echo handling is off by default, so the port is read exactly as before.
+            _EchoEnabled = false;
         }
 
         /// <summary>
@@ -53,6 +62,17 @@
 
                 _ComPort.ReadTimeout = value;
             }
+        }
+
+        /// <summary>
+        /// Get/set whether the serial line echoes every transmitted request back to the receiver.
+        /// When enabled, the echoed bytes are read and checked against the request before the
+        /// device reply is captured, so they are not mistaken for the reply.
+        /// </summary>
+        public bool EchoEnabled
+        {
+            get { return _EchoEnabled; }
+            set { _EchoEnabled = value; }
         }
 
         /// <summary>
@@ -495,6 +515,9 @@
             _ComPort.DiscardOutBuffer();
 
             _ComPort.Write(req, 0, req.Length);
+
+            // Drop the local echo of the request, if the line produces one
+            this.SkipRequestEcho(req);
 
             //
             // Initialize data capture pos (target reply length)
@@ -643,6 +666,10 @@
             
             _ComPort.Write(req, 0, req.Length);
 
+            // Drop the local echo of the request, if the line produces one. This happens
+            // before the reply timer starts, so the echo is not counted as reply time.
+            this.SkipRequestEcho(req);
+
             //
             // Initialize reply capture request
             //
@@ -693,5 +720,44 @@
                 CmdData.ReplyData[i] = rep[i];
             }
         }
+
+        /// <summary>
+        /// Read back and verify the local echo of a request just written to the port.
+        /// Does nothing unless echo handling is enabled.
+        /// </summary>
+        /// <param name="Request">Request frame exactly as it was written</param>
+        private void SkipRequestEcho(byte[] Request)
+        {
+            if (!_EchoEnabled)
+            {
+                return;
+            }
+
+            byte[] echo = new byte[Request.Length];
+            Int32 CapturedLen = 0;
+
+            //
+            // Capture the echoed frame; Read returns whatever part is already available
+            //
+            while (CapturedLen < echo.Length)
+            {
+                Int32 chunk = _ComPort.Read(echo, CapturedLen, echo.Length - CapturedLen);
+                CapturedLen += chunk;
+            }
+
+            //
+            // The echo must match the request byte for byte, otherwise the line is not
+            // echoing or the bytes were corrupted, and the reply cannot be trusted
+            //
+            for (int i = 0; i < echo.Length; i++)
+            {
+                if (echo[i] != Request[i])
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Request echo mismatch at byte {0}: sent 0x{1:X2}, received 0x{2:X2}",
+                        i, Request[i], echo[i]));
+                }
+            }
+        }
     }
 }
